In the titan defeat cutscene, the color animations that bring layers to black or white are spread through the frame callback, mixed in with the music changes, the laugh and the jump to the main menu. Each one repeats the same call with the same model name. Anyone retiming the ending has to pick the nine fades out of that flow to see how they line up. Please make the whole fade schedule readable and adjustable in one place, separate from the other frame events. Playback must stay exactly as it is: same frames, layers, colors, lengths and order.

AnimationFrameCallback does two different jobs in one switch. A few frames trigger things that happen once and have nothing in common: the victory music at 1, the music stop and laugh at 810, the main menu at 1000. The other frames only start color animations, and each of those is the same CreateColorAnimation call on "endScene" with a different layer, target color and final number. Nine such calls sit across eight frames, from 367 to 885.

The awkwardness is that the fades are data written as control flow. To see that TopDownScene_noAlphaRGB_100 goes to white at 399 and back to black at 581, I have to read past case labels and breaks. Adding or moving a fade means building or renumbering a case, and a fade that shares a frame with something else, as at 810, ends up buried under music and sound calls. This is the part of the cutscene most likely to be tuned by eye, so it should be the easiest part to read.

I put the schedule in a static readonly array, colorCues, with one row per animation: frame, layer, color and duration. A small private struct, ColorCue, holds a row. The callback keeps its switch for the frames with individual behavior and then walks the array, starting every cue whose frame equals the current one. Retiming a fade becomes a change to one number in one row, and a new fade is one new row.

I considered a helper method that only hides the model name. It shortens each call but leaves eight case labels interleaved with the rest, so the schedule stays scattered. Moving everything into the table, music and scene load included, goes too far the other way: those three frames share no shape, and a row would need delegates or a kind field to describe them. A dictionary keyed by frame is also a poor fit, because frame 367 has two animations and would need a list as its value. A flat array takes two rows with the same frame without any fuss.

Order matters in one place. At 810 the present lines stop the music, play MaelnikLaugh and then start the grin animation. Running the loop after the switch keeps that sequence, whereas running it before would start the animation first. Nothing here tells me whether the order is audible or visible, but there is no reason to disturb it. For the two rows at 367, array order decides, so TitanBackground_noAlphaRGB_100 stays ahead of TitanForegroundBodies_alpha_10.

Take frame 367 as an example. Today the switch enters its case and makes two calls, both toward new Color(0, 0, 0) with 0.966f. With the table, the switch has no case for 367 and falls through, and the loop matches the first two rows and makes the same two calls with the same arguments. For frame 810, StopAll and the laugh at 0.2f still come from the switch, and the loop then starts MaelnikGrin_alphaADD_40 toward white with 1.166f. A frame such as 500 matches no case and no row, so it does nothing, as now.

Matching stays an exact equality on the frame number, just as a case label works. I am not adding any catch-up for frames the callback might miss. Whether the animation system can skip a frame is something I would have to check elsewhere, and reacting to it would change playback, which is not wanted here. Likewise, if the callback ever arrived twice for one frame, the animations would start twice both before and after, so I am not altering that either.

The frame 1000 case stays in the switch with its direct Application.LoadLevel call. The loop still runs after it, but the last row is at 885, so nothing is started once the menu is requested. The cost of the scan is nine integer comparisons per callback, and foreach over an array of structs allocates nothing, so I see no need to track a position in the table. A moving index would also depend on frames arriving in order, which plain equality does not.

Two comments have to follow the code. The summary on the callback says frames with no case do nothing, which stops being true once a frame can have a cue without a case, so it has to describe both sources. The header should point to the table as the home of the color animations. I call the last value duration; the numbers look like seconds, and that is probably what CreateColorAnimation expects, but they are passed on unchanged whatever the unit. The literals move over digit for digit, since rounding 0.966f or 1.166f would alter playback.

A menu test already boots this cutscene to idle with an "endScene" model, and nothing it relies on should change, since the class name and the callback signature stay put. That test probably does not reach the fades. A useful extra check would feed frames 1 to 999 to the callback and record the color animation calls, expecting nine in table order with the layers, colors and durations above. It should pin 367 for its two calls, 810 for the stop, laugh and grin sequence, and a quiet frame like 500 for no calls at all.

@@ -1,7 +1,8 @@
 /*
  * Plays the end cutscene after the titan is defeated. It sets up the "endScene" model, a texture
  * animation and one part state, and tracks an event on start. Frame callbacks drive the music
- * changes and color animations, then load the main menu, which AnimationComplete also loads.
+ * changes and the color animations listed in colorCues, then load the main menu, which
+ * AnimationComplete also loads.
  */
 using UnityEngine;
 using EvbeNia;
@@ -14,6 +15,30 @@
     protected BasePartState part1State;
 
     private bool playOnce = true;
+
+    // One color animation on a layer of the "endScene" model, started at the given frame.
+    private struct ColorCue
+    {
+        public int frame;
+        public string layer;
+        public Color color;
+        public float duration;
+    }
+
+    // The fade schedule of the cutscene, in frame order. Cues that share a frame start in the
+    // order they are listed.
+    private static readonly ColorCue[] colorCues = new ColorCue[]
+    {
+        new ColorCue { frame = 367, layer = "TitanBackground_noAlphaRGB_100", color = new Color(0, 0, 0), duration = 0.966f },
+        new ColorCue { frame = 367, layer = "TitanForegroundBodies_alpha_10", color = new Color(0, 0, 0), duration = 0.966f },
+        new ColorCue { frame = 399, layer = "TopDownScene_noAlphaRGB_100", color = new Color(1, 1, 1), duration = 0.866f },
+        new ColorCue { frame = 581, layer = "TopDownScene_noAlphaRGB_100", color = new Color(0, 0, 0), duration = 1f },
+        new ColorCue { frame = 612, layer = "MaelnikThrone_noAlphaRGB_100", color = new Color(1, 1, 1), duration = 0.433f },
+        new ColorCue { frame = 810, layer = "MaelnikGrin_alphaADD_40", color = new Color(1, 1, 1), duration = 1.166f },
+        new ColorCue { frame = 820, layer = "MaelnikGrin_alpha_50", color = new Color(1, 1, 1), duration = 1.5f },
+        new ColorCue { frame = 874, layer = "ToBeContinued_alphaADD_20", color = new Color(1, 1, 1), duration = 0.533f },
+        new ColorCue { frame = 885, layer = "ToBeContinued_alpha_30", color = new Color(1, 1, 1), duration = 1.166f }
+    };
 
     public SwTitanDefeatCutsceneFsm()
         : base("SwTitanDefeatCutsceneFsm", true)
@@ -43,9 +68,9 @@
     }
 
     /// <summary>
-    /// Frame 1 starts the victory music. Frames 367 to 885 start color animations toward black or
-    /// white on named layers. Frame 810 also stops all music and plays a laugh. Frame 1000 loads
-    /// the main menu. Frames with no case do nothing.
+    /// Frame 1 starts the victory music. Frame 810 stops all music and plays a laugh. Frame 1000
+    /// loads the main menu. After that, every entry of colorCues for the frame starts its color
+    /// animation. Frames with neither a case nor a cue do nothing.
     /// </summary>
     public override void AnimationFrameCallback(int frame)
     {
@@ -54,32 +79,9 @@
             case 1:
                 LgDynamicMusicHelper.ApplySettings("VictoryBGM");
                 break;
-            case 367:
-                CreateColorAnimation("endScene", "TitanBackground_noAlphaRGB_100", new Color(0, 0, 0), 0.966f);
-                CreateColorAnimation("endScene", "TitanForegroundBodies_alpha_10", new Color(0, 0, 0), 0.966f);
-                break;
-            case 399:
-                CreateColorAnimation("endScene", "TopDownScene_noAlphaRGB_100", new Color(1, 1, 1), 0.866f);
-                break;
-            case 581:
-                CreateColorAnimation("endScene", "TopDownScene_noAlphaRGB_100", new Color(0, 0, 0), 1f);
-                break;
-            case 612:
-                CreateColorAnimation("endScene", "MaelnikThrone_noAlphaRGB_100", new Color(1, 1, 1), 0.433f);
-                break;
             case 810:
                 LgDynamicMusicHelper.ApplySettings("StopAll");
                 LgAudioManager.PlaySfx("MaelnikLaugh", 0.2f);
-                CreateColorAnimation("endScene", "MaelnikGrin_alphaADD_40", new Color(1, 1, 1), 1.166f);
-                break;
-            case 820:
-                CreateColorAnimation("endScene", "MaelnikGrin_alpha_50", new Color(1, 1, 1), 1.5f);
-                break;
-            case 874:
-                CreateColorAnimation("endScene", "ToBeContinued_alphaADD_20", new Color(1, 1, 1), 0.533f);
-                break;
-            case 885:
-                CreateColorAnimation("endScene", "ToBeContinued_alpha_30", new Color(1, 1, 1), 1.166f);
                 break;
             case 1000:
                 
@@ -88,5 +90,14 @@
                 Application.LoadLevel("MainMenuScene");
                       break;
         }
+
+        // Runs after the switch so that music and sound of the same frame come first.
+        foreach (ColorCue cue in colorCues)
+        {
+            if (cue.frame == frame)
+            {
+                CreateColorAnimation("endScene", cue.layer, cue.color, cue.duration);
+            }
+        }
     }
 }
